The daily report log misleads operators. When a report is generated correctly, its bitácora still says "NO se generó versión de reporte", the same text used when every retry has failed. Older reports that are passed over outside the morning window leave no trace at all. Each report's bitácora and the service log should state what really happened, without changing which reports are generated or retried.

The closing branch of the loop is entered in two opposite situations: GenerateReport returns true, or it returns false and repCount already equals Retries. Both results are folded into one condition, so once inside the branch nothing remembers which of them applied. The text is then a fixed "NO se generó versión de reporte", and it goes with the BitacoraReporteDiario built right after it. A good run therefore leaves a record of failure, and a real failure cannot be told apart from it.

Take a report where GenerateReport returns true with repCount 0. Today the condition holds and the text says that no version was generated. With the result kept in a local, the same report gets "Se generó versión de reporte" and a line in the service log with its id, date and sequence. Now take Retries 2 and repCount 2 with GenerateReport returning false. The branch is entered as before and the text stays exactly as it is, but the service log now says the retries ran out and gives the sequence and state the report holds at that moment. With repCount 0 and a false result, the condition is false both ways, so the retry path is untouched.

I considered writing the bitácora entry only on failure. That would stop the false statement, but a finished report would then lose its entry, and someone reading the history would have to infer success from silence. Keeping one entry per finished report with the right wording is the smaller change. The failure wording stays because someone may search for it; anything that counts that text today also counts successes, so its numbers will drop to the true ones. GenerateReport still has to run before repCount is looked at, and calling it on its own line ahead of the condition keeps that order.

The other gap is the check on the morning window. With HourTo at 700 and hourMinute at 1345, a report dated three days ago in MarcadoEnGestionPorDgi is passed over, and the branch only fetches the next one. An operator asking why that report did not move finds no answer there. One Info line with the id, date, state and the configured window explains it, and the fetch and continue follow as now. This adds a line per such report on each afternoon pass, which I accept because the condition only covers reports older than yesterday in two states.

I use Logger.Info for the exhausted case too, since it is not an exception and the bitácora carries the failure as well. The service line is written before the bitácora object is built, so it survives if storing the entry fails. A test should pin the bitácora text for a success, for a failure at the last retry, and the absence of a closing entry while retries remain; it should also check that a passed-over report is logged and never handed to GenerateReport.

@@ -163,6 +163,9 @@
                             // they are passed over.
                             if (reporte.FechaReporte < yesterday && (reporte.Estado == EstadoReporte.MarcadoEnGestionPorDgi || reporte.Estado == EstadoReporte.EnvioEnProgreso) && (hourMinute < HourFrom || hourMinute > HourTo))
                             {
+                                // The window bounds are logged so the entry explains by itself why
+                                // the report did not move in this pass.
+                                TrxService.Logger.Info($"Servicio {TrxService.Name}. {nameof(ReportGeneratorTask)}: GenerarReporte reporte omitido fuera de la ventana {HourFrom}-{HourTo}. Id: {reporte.Id}, Fecha: {reporte.FechaReporte:yyyy-MM-dd}, Estado: {reporte.Estado}");
                                 reporte = Reporte.GetReporteAGenerar(reporte.Id);
                                 continue;
                             }
@@ -197,9 +200,28 @@
                             // GenerateReport always runs first; the report is finished on success,
                             // or on failure when repCount already equals Retries, so attempts
                             // happen with repCount 0, 1 and 2 when Retries is 2.
-                            if (GenerateReport(reporte, DalServices(), generateReportInProd, false) || repCount == Retries)
-                            {
-                                var textoBitacora = "NO se generó versión de reporte";
+                            var generado = GenerateReport(reporte, DalServices(), generateReportInProd, false);
+
+                            if (generado || repCount == Retries)
+                            {
+                                // This branch closes both a success and a failure without retries
+                                // left, so the text has to follow the actual result.
+                                string textoBitacora;
+
+                                if (generado)
+                                {
+                                    textoBitacora = "Se generó versión de reporte";
+
+                                    TrxService.Logger.Info($"Servicio {TrxService.Name}. {nameof(ReportGeneratorTask)}: Reporte generado Id: {reporte.Id}, Fecha: {reporte.FechaReporte:yyyy-MM-dd}, Secuencia: {reporte.SecuenciaEnvio}");
+                                }
+                                else
+                                {
+                                    textoBitacora = "NO se generó versión de reporte";
+
+                                    // Sequence and state are those left in memory by the last
+                                    // attempt, not reloaded values.
+                                    TrxService.Logger.Info($"Servicio {TrxService.Name}. {nameof(ReportGeneratorTask)}: Reporte NO generado, reintentos agotados ({Retries}). Id: {reporte.Id}, Fecha: {reporte.FechaReporte:yyyy-MM-dd}, Secuencia: {reporte.SecuenciaEnvio}, Estado: {reporte.Estado}");
+                                }
 
                                 BitacoraReporteDiario reporteDiarioBitacora = new BitacoraReporteDiario
                                 {
